Code that needs one small thing from the server repository, such as the color indexes already used in an environment, has to depend on the entire repository contract. That contract mixes uniqueness checks, color bookkeeping, setup steps that change data, and plain lookups. Constructor signatures therefore say little about what a class really uses, and a hand-written test double has to cover everything. We want each of these four areas to be something a consumer can depend on separately. Existing code that uses or implements the full server repository must keep compiling and behaving as it does today.

IServerRepository inherits from IIdentifiableRepository and then declares every server-specific operation directly in its own body. Filtered lookups such as GetByEnvironmentAndProcessType sit in the same contract as IsUniqueHostName, GetUsedColorIndexesByEnvironmentId, SetInitialNodeById and GetOrCreateExternalServerForEnvironmentAsync. The only thing these have in common is that they all concern servers, so anyone who wants one of them has to accept all of them.

The cost shows up at the consumer. ServerCreator takes an IServerRepository and calls GetUsedColorIndexesByEnvironmentId on it. That operation takes an integer and returns bytes, yet the constructor parameter also grants the right to set initial nodes and to create external servers. A reader cannot tell from the signature which of those powers matter, and a hand-written fake has to supply members unrelated to the behavior under test.

The present body also hides an important distinction. SetInitialNodeById is documented as setting the initial node for a server, and GetOrCreateExternalServerForEnvironmentAsync may create a record. Both sit among members that are worded as reads. A class that should only look servers up has no type it can ask for that leaves these two out, so the distinction stays in comments and is not enforced by the compiler.

I divide the contract along the lines its members already suggest. IServerUniquenessChecker holds the name and host name checks. IServerColorIndexReader holds the color index query. IServerSetupRepository holds the two operations that change state, and IServerLookupRepository holds the methods that return servers. IServerRepository then inherits all four along with IIdentifiableRepository and declares nothing itself.

I considered splitting only into reads and writes. That would separate the two setup operations, but the color index query would still arrive with every lookup and its eager-loading delegates, and that query is the clearest case of a narrow need. Going the other way, to one interface per method, would scatter closely related lookups and force consumers to collect several types for one job. Four groups follow real differences in purpose without reaching that point.

Another route would be to leave the interface alone and wrap it in small adapter classes. That adds objects and forwarding code to express something the type system can state directly. Interface inheritance needs no forwarding: an object that implements the combined contract already is each of the narrower ones, and a reference to it converts implicitly when passed to a parameter of a narrower type.

Compatibility rests on keeping every signature exactly as it stands, including return types, parameter names, parameter order and the params arrays. ServerRepository names IServerRepository in its base list and implements these operations as public methods. Public methods satisfy inherited interface members in the same way as directly declared ones, so the class needs no new base entries and no change to its bodies. Calls made through an IServerRepository variable still find the inherited members by ordinary member lookup.

As an example, suppose environment 7 has servers that occupy color indexes 0 and 3. Today GetUsedColorIndexesByEnvironmentId(7), called through IServerRepository, gives an array with those two bytes. Afterwards the same call through IServerRepository reaches the same method and gives the same two bytes. What is new is that the same object can be held as IServerColorIndexReader, where that call is available and SetInitialNodeById(12, 7) does not compile. Through IServerRepository, SetInitialNodeById(12, 7) remains valid.

To make each group contiguous, two members have to change position. GetByEnvironmentAndProcessType moves from the top of the old body to sit after GetByEnvironmentId among the lookups, and GetOrCreateExternalServerForEnvironmentAsync moves up next to SetInitialNodeById. Their comments travel with them unchanged. Declaration order in an interface has no effect on how source code calls it, so the moves serve the grouping only.

There are some edges where interface inheritance differs from direct declaration. An explicit implementation written as IServerRepository.SomeMember stops compiling, because the member now belongs to a base interface; ServerRepository uses public methods, but any other fake still has to be checked for that form. Reflection that asks typeof(IServerRepository) for its methods does not report inherited interface members. Name clashes with IIdentifiableRepository would make calls ambiguous, but a clash is unlikely, since the present declarations carry no new modifier. Assemblies that use the interface should be rebuilt together with it.

Dependency injection is a separate matter. Registrations for IServerRepository remain valid, but a class that starts asking for one of the narrower contracts probably needs a registration that resolves to the same repository instance or scope. I do not switch any consumer as part of this, so no existing resolution changes. When one is switched, the lifetime should match that of the full repository, so that both share the same underlying context where that is expected today.

Most of the verification is done by the compiler: ServerRepository has to build unmodified, and so do ServerCreator and ServerDeleter. A small test should pin down that IServerRepository is assignable to each of the four narrower interfaces, so nobody quietly drops one from the base list. A second can supply a fake that implements only IServerColorIndexReader, return the bytes 0 and 3, and read them back through that type. That shows the narrow dependency can really be met without supplying lookups or setup operations.

@@ -12,20 +12,19 @@
 {
     /// <summary>
     /// Repository that supports sorting, paging, and sync operations on Servers.
+    /// Code that needs only one area should depend on the matching narrower interface.
     /// </summary>
-    public interface IServerRepository : IIdentifiableRepository<Models.Server, int>
+    public interface IServerRepository : IIdentifiableRepository<Models.Server, int>,
+        IServerUniquenessChecker, IServerColorIndexReader,
+        IServerSetupRepository, IServerLookupRepository
     {
-        /// <summary>
-        /// Gets server by environment and process.
-        /// </summary>
-        /// <param name="environmentId">The environment identifier.</param>
-        /// <param name="type">The type.</param>
-        /// <param name="activeOnly">if set to <c>true</c> [active only].</param>
-        /// <param name="eagerLoading">The eager loading.</param>
-        IImmutableList<Models.Server> GetByEnvironmentAndProcessType(
-            int environmentId, TableauProcessType type, bool activeOnly,
-            params Func<IQueryable<Models.Server>, IQueryable<Models.Server>>[] eagerLoading);
+    }
 
+    /// <summary>
+    /// Checks the names and hostnames of servers for uniqueness.
+    /// </summary>
+    public interface IServerUniquenessChecker
+    {
         /// <summary>
         /// Determines whether server already exists in database by name.
         /// </summary>
@@ -47,14 +46,26 @@
         ///   <c>true</c> if [has identical name] [the specified name]; otherwise, <c>false</c>.
         /// </returns>
         bool IsUniqueHostName(int id, string hostname, int environmentId);
+    }
 
+    /// <summary>
+    /// Reads the color indexes that are assigned to servers.
+    /// </summary>
+    public interface IServerColorIndexReader
+    {
         /// <summary>
         /// Gets all the color indexes that have been used by this environment's servers
         /// </summary>
         /// <param name="environmentId">The environment identifier.</param>
         /// <returns>Bytes representing array of indexes.</returns>
         byte[] GetUsedColorIndexesByEnvironmentId(int environmentId);
+    }
 
+    /// <summary>
+    /// Operations that change stored data while an environment's servers are set up.
+    /// </summary>
+    public interface IServerSetupRepository
+    {
         /// <summary>
         /// Performs a non-async procedure to set the initial node for a given server. Generally
         /// this is done in a background task once a newly added environment has been created.
@@ -63,6 +74,21 @@
         /// <param name="environmentId">The environment ID</param>
         void SetInitialNodeById(int serverId, int environmentId);
 
+        /// <summary>
+        /// Asynchronously retrieves (or creates if it doesn't exist) an external
+        /// server for the given environment.
+        /// </summary>
+        /// <param name="environmentId">The environment ID</param>
+        /// <param name="cancel">The cancellation token</param>
+        Task<Models.Server> GetOrCreateExternalServerForEnvironmentAsync(
+            int environmentId, CancellationToken cancel);
+    }
+
+    /// <summary>
+    /// Looks up existing servers without changing them.
+    /// </summary>
+    public interface IServerLookupRepository
+    {
         /// <summary>
         /// All servers that are marked deleted
         /// </summary>
@@ -78,15 +104,6 @@
         Models.Server GetByHostName(
             int environmentId, string hostname,
             params Func<IQueryable<Models.Server>, IQueryable<Models.Server>>[] eagerLoading);
-
-        /// <summary>
-        /// Asynchronously retrieves (or creates if it doesn't exist) an external
-        /// server for the given environment.
-        /// </summary>
-        /// <param name="environmentId">The environment ID</param>
-        /// <param name="cancel">The cancellation token</param>
-        Task<Models.Server> GetOrCreateExternalServerForEnvironmentAsync(
-            int environmentId, CancellationToken cancel);
 
         /// <summary>
         /// Gets all servers in the given environment.
@@ -105,5 +122,16 @@
         IImmutableList<Models.Server> GetByEnvironmentId(
             int environmentId,
             params Func<IQueryable<Models.Server>, IQueryable<Models.Server>>[] eagerLoading);
+
+        /// <summary>
+        /// Gets server by environment and process.
+        /// </summary>
+        /// <param name="environmentId">The environment identifier.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="activeOnly">if set to <c>true</c> [active only].</param>
+        /// <param name="eagerLoading">The eager loading.</param>
+        IImmutableList<Models.Server> GetByEnvironmentAndProcessType(
+            int environmentId, TableauProcessType type, bool activeOnly,
+            params Func<IQueryable<Models.Server>, IQueryable<Models.Server>>[] eagerLoading);
     }
 }
